The known-data settings come in automatic and manual pairs: feedback path polarity, PRBS pattern and polynomial. The documentation says the manual value cannot be defined while automatic mode is on, yet writing NegateFeedbackPathEnabled, PRBSPatternEnabled or calling PolynomialOrder leaves automatic mode as it was, so the value a caller just wrote may have no effect, without any sign of it.

Please let callers opt in, through a boolean property ManualOverridesAuto on the known-data class, to having a manual value switch off its own automatic mode first. It must be off by default, with today's behaviour unchanged, and also work in simulation.

The class exposes three settings that exist twice, once as an automatic mode and once as a manual value. Feedback polarity is attribute 4796 for auto and 4797 for manual, the PRBS pattern is 4799 and 4798, and the polynomial is attribute 4800 for auto, with the register list sent as a command by PolynomialOrder. The comment beside NegateFeedbackPathAuto says outright that the two polarity attributes are independent and that the class enforces nothing between them.

That independence is awkward because the documentation for the automatic modes says that the manual value cannot be defined while they are on. A caller who writes a manual value has stated an intention, and the class passes on only half of it. The instrument probably keeps using the value it detects, and the caller sees an assignment that went through without complaint.

Take polarity with NegateFeedbackPathAuto currently true. Setting NegateFeedbackPathEnabled to true today produces one call, SetAttributeBoolean for 4797 with true, and 4796 stays true. With the option on, the same assignment first writes false to 4796 and then true to 4797, so the instrument is in manual mode by the time the polarity arrives.

The polynomial shows the same thing with a command instead of an attribute. PolynomialOrder with {0,4,7} today sends DDEM:KDAT:PRBS:POLY:ORD '0;4;7' followed by a newline, then checks the status, and never looks at PolynomialAuto. With the option on, PolynomialAuto is set to false before that command goes out. The command text itself is identical in both cases, which matters because the quoting and the semicolons are what the instrument parses.

I do not want to make this coupling unconditional. An existing program may write the manual polarity as a fallback and leave auto on deliberately, or may write all its settings in an order where auto comes first and the manual value after it. Silently switching auto off for those programs would change their measurements. So the behaviour hangs on a property that is false unless somebody sets it, and with it false each setter makes exactly the one call it makes now.

Another route would be to throw when a manual value is written while auto is on. That needs a read of the auto attribute before every manual write, and it turns a sequence that runs today into an exception. It also leaves the caller to do the obvious follow-up by hand. Switching the mode off is what the caller would do next anyway, so I prefer to offer that directly.

I also consider one property per pair, so that polarity could be coupled and the polynomial not. I see little use for it: the coupling only acts when a manual value is written, and somebody who writes one for a given pair wants that one to count. A single ManualOverridesAuto is easier to explain, and each manual member touches only its own partner. Writing the polarity never disturbs the pattern or the polynomial mode.

The order of the two writes is important. Auto has to go off first, because the documentation describes the manual value as undefinable while auto is on, and a write in the other order could be ignored or refused. The cost is that if the manual write then fails, auto is already off. I accept that and do not try to restore it: putting the mode back after a failure means more traffic to an instrument that has just reported a problem, and it could hide the first exception behind a second one.

I write false without first asking whether auto is on. Reading first would save a write when the mode is already manual, but it replaces it with a read, so nothing is gained on the wire. Whether Core drops redundant attribute writes is something I would still have to check, but correctness does not depend on it. Going through the existing auto properties rather than repeating 4796, 4799 and 4800 keeps each attribute number in one place.

PolynomialOrder needs more care than the two setters, because its argument can be unusable. A null array throws while the register list is being joined. If I switched auto off before the join, a bad call would leave the instrument changed although no polynomial was ever sent. So I build the register string first, then leave automatic mode, then write. A null array still throws from the same conversion, with the mode untouched. An empty array still sends '' as today, and with the option on it also turns auto off; that is the caller's explicit request, so I do not add a special case.

Simulation is the other difference. Today the method does nothing after the K70 check when Core.Simulating is true. The two setters go through the attribute functions without looking at simulation themselves, so their coupling applies there as a matter of course. For the polynomial I want the same, so that a program run against the simulation reads PolynomialAuto as false after calling PolynomialOrder. I therefore set it in an else branch, still without sending the polynomial command or looking at the array. The K70 check stays first and unchanged, so a missing option throws before any mode is altered.

The option lives in the driver object and is never sent to the instrument. That means it applies to the one known-data object it is set on, and it is up to the caller to set it on each object it uses. The class implements an interface defined elsewhere, and I leave that alone, so code that holds the interface type has to cast to the class to reach the property. Whether the driver hands back the same object on repeated access still has to be checked; if it does not, a caller must keep the reference on which the option was set.

Several comments stop being true or complete. The one in PRBSPatternAuto says that setting one of the pair does not change the other, which now holds only with the option off, and in the other direction always: switching auto on never alters the manual value. The polarity comment needs the same qualification, PolynomialAuto gets a matching note, and the manual members gain remarks, since a caller reading those is the one who needs to learn that the option exists.

A test should use a recording stand-in for Core, if the project has a way to make one, and pin the sequence of calls. With the option off, writing NegateFeedbackPathEnabled must give only the 4797 write, and likewise 4798 for PRBSPatternEnabled. With it on, each must be preceded by false on 4796 and 4799 respectively. For PolynomialOrder it should assert false on 4800 before the unchanged command, no write to 4800 when the array is null outside simulation, and a write to 4800 but no command in simulation.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// Defines whether writing a manual value switches off the automatic mode of the same setting first.
+        /// While an automatic mode is on, the manual value of that setting cannot be defined, so a manual value
+        /// written in this state may have no effect.
+        /// </summary>
+        /// <value>
+        /// true: a manual value switches off its automatic mode before it is written.
+        /// false (default): automatic modes and manual values are written independently of each other.
+        /// </value>
+        /// <remarks>
+        /// The following settings are affected:
+        /// -NegateFeedbackPathEnabled switches off NegateFeedbackPathAuto.
+        /// -PRBSPatternEnabled switches off PRBSPatternAuto.
+        /// -PolynomialOrder switches off PolynomialAuto.
+        /// If writing the manual value fails, the automatic mode remains switched off.
+        /// </remarks>
+        public bool ManualOverridesAuto
+        {
+            // Kept in this object only; the option itself is never sent to the instrument.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This parameter is relevant when using a real vector signal at the RF input and thus, a feedback reference signal is derived from the known data generator (KDG).
         /// 
         /// Enable automatic determination of the polarity of the feedback reference path required for correct back-calculation of the EVM in calibration mode. In this mode, you cannot define the polarity yourself, it is detected automatically every time a calibration is carried out.</summary>
@@ -45,7 +68,8 @@
         {
             // NegateFeedbackPathAuto (4796) and NegateFeedbackPathEnabled (4797) are independent
             // attributes; this class does not enforce that manual polarity is ignored while auto
-            // is on.
+            // is on. With ManualOverridesAuto set, writing the manual polarity writes false here
+            // first. Switching auto on never changes the manual polarity.
             get { return  Core.GetAttributeBoolean(this, 4796L); }
             set { Core.SetAttributeBoolean(this, 4796L, value); }
         }
@@ -55,20 +79,42 @@
         /// 
         /// Defines if the calculated data of the feedback reference signal has to be multiplied with -1: According to the swapped I/Q definition at I/Q out, the feedback reference signal from the known data generator (KDG) that is provided via I/Q in, has either to be multiplied with -1 or not.
         /// If "Auto" is enabled, the correct calibration is quickly determined via the trace averaging count.</summary>
+        /// <remarks>
+        /// If ManualOverridesAuto is set, writing this property switches off NegateFeedbackPathAuto first.
+        /// </remarks>
         public bool NegateFeedbackPathEnabled
         {
             get { return  Core.GetAttributeBoolean(this, 4797L); }
-            set { Core.SetAttributeBoolean(this, 4797L, value); }
+            set
+            {
+                // Auto goes off first, since the polarity cannot be defined while it is on.
+                if (ManualOverridesAuto)
+                {
+                    NegateFeedbackPathAuto = false;
+                }
+                Core.SetAttributeBoolean(this, 4797L, value);
+            }
         }
 
         /// <summary>
         /// This parameter is relevant when using an ideal vector signal at the RF input and thus, a feedback reference signal is derived from the known data generator (KDG).
         /// 
         /// If enabled: Defines if the calculated data of the feedback reference signal has to be multiplied with -1 start of the PRBS.</summary>
+        /// <remarks>
+        /// If ManualOverridesAuto is set, writing this property switches off PRBSPatternAuto first.
+        /// </remarks>
         public bool PRBSPatternEnabled
         {
             get { return  Core.GetAttributeBoolean(this, 4798L); }
-            set { Core.SetAttributeBoolean(this, 4798L, value); }
+            set
+            {
+                // Auto goes off first, since the pattern start cannot be defined while it is on.
+                if (ManualOverridesAuto)
+                {
+                    PRBSPatternAuto = false;
+                }
+                Core.SetAttributeBoolean(this, 4798L, value);
+            }
         }
 
         /// <summary>
@@ -77,8 +123,9 @@
         /// Enable automatic determination of the start of the PRBS required for correct back-calculation of the EVM in calibration mode. In this mode, you cannot define the start of the PRBS yourself, it is detected automatically every time a calibration is carried out.</summary>
         public bool PRBSPatternAuto
         {
-            // PRBSPatternAuto and PRBSPatternEnabled are written separately, so setting one does
-            // not change the other here.
+            // PRBSPatternAuto and PRBSPatternEnabled are written separately. Setting auto never
+            // changes PRBSPatternEnabled; setting PRBSPatternEnabled writes false here first, but
+            // only if ManualOverridesAuto is set.
             get { return  Core.GetAttributeBoolean(this, 4799L); }
             set { Core.SetAttributeBoolean(this, 4799L, value); }
         }
@@ -89,6 +136,8 @@
         /// They are detected automatically every time a calibration is carried out.</summary>
         public bool PolynomialAuto
         {
+            // The manual counterpart is PolynomialOrder, which writes false here first if
+            // ManualOverridesAuto is set and otherwise leaves this attribute alone.
             get { return  Core.GetAttributeBoolean(this, 4800L); }
             set { Core.SetAttributeBoolean(this, 4800L, value); }
         }
@@ -154,6 +203,10 @@
         /// Numeric values to define the active registers required for the coefficients of the regarded PRBS.
         /// 
         /// </value>
+        /// <remarks>
+        /// If ManualOverridesAuto is set, PolynomialAuto is switched off before the registers are sent.
+        /// In simulation, PolynomialAuto is switched off as well, although no registers are sent.
+        /// </remarks>
         public void PolynomialOrder(int[] order)
         {
             // The K70 option is checked even in simulation, so a missing option throws whether or
@@ -162,9 +215,20 @@
             if (!Core.Simulating)
             {
                 // The register numbers are joined with ';' inside one quoted argument, so {0,4,7}
-                // is sent as '0;4;7'. A null array throws, and an empty one sends ''.
-                Core.IO.Write("DDEM:KDAT:PRBS:POLY:ORD '" + string.Join(";", Array.ConvertAll(order, delegate(int x) { return x.ToString(); })) + "'\n");
+                // is sent as '0;4;7'. A null array throws, and an empty one sends ''. The join
+                // comes before the switch below, so a null array leaves PolynomialAuto unchanged.
+                string registers = string.Join(";", Array.ConvertAll(order, delegate(int x) { return x.ToString(); }));
+                if (ManualOverridesAuto)
+                {
+                    PolynomialAuto = false;
+                }
+                Core.IO.Write("DDEM:KDAT:PRBS:POLY:ORD '" + registers + "'\n");
                 Core.CheckStatus();
+            }
+            else if (ManualOverridesAuto)
+            {
+                // Keeps PolynomialAuto in simulation in line with what a real instrument gets.
+                PolynomialAuto = false;
             }
         }
     }
